Simplify how quest givers are worked out. `QuestGivers.Assign` currently does three jobs in one long body: it collects the quests each dialogue starts, works out which entities give each quest, and fills in the quest copies. The code that fetches a list from a dictionary, or creates it if missing, is written out twice. The map from quest id to giver ids is called `wears`, which describes something else. Each job should be readable on its own, with the repetition gone. `Assign` must keep its signature and return the same results, including for null arrays.

`Assign` answers one question, which entities present each quest, but does so in three stages sharing a single body. First it builds `offers`, a map from dialogue id to the quest ids that dialogue's options start. Then it builds `wears`, a map from quest id to the ids of the entities that give it. Finally it walks the quests and hands each one its givers. The stages only meet through those two dictionaries, so the seams already exist; nothing in the code marks them except a comment near the top.

That comment covers both of the first two stages in one breath and then refers to "the per-quest loop below", which sits a long way further down. A reader has to hold two nested walks in mind before reaching the loop the comment is justifying. I want the comment to sit directly above that loop, with the two maps reduced to something that can be read as a single step.

The clearest repetition is the get-or-create block. For `offers` it is a `TryGetValue` on `dialogue.Id`, a new `List<int>` and an `Add` when the key is missing. For `wears` it is the same shape on `questId`. Both dictionaries have the same type, `Dictionary<int, List<int>>`, so one small helper serves both with no generics. I call it `ListFor`: it returns the list under a key, putting an empty one there first when none exists.

The name `wears` also bothers me. An entity wears a dialogue, but this map is keyed by quest id and holds entity ids, so the name points at the wrong relationship. Inside its own method it becomes `givers`, and in `Assign` it becomes `giversByQuest`. The second name is needed anyway, because the per-quest loop already has a local `givers` holding the array for the current quest.

So the two walks become private methods, `QuestsByDialogue` and `GiversByQuest`, and `Assign` calls one with the result of the other. I place them ahead of `Assign`, in the order the data flows. That lets both walks stay where they are at their present indentation, which makes it easy to check that their logic does not move. Putting `Assign` first would suit readers who like public members on top, but it would mean relocating whole loops for no change in meaning, and a relocated loop is harder to review than one that stands still.

I consider going further and flattening the `if (dialogues != null)` and `if (entities != null)` wrappers, either with early returns or by replacing null with an empty array the way `quests` is handled. It would save one level of nesting in each method, at the price of reindenting every line of both walks. The gain is small once each walk is alone in its method, so I leave the wrappers. They also give the right answer for null without extra work: the method returns an empty map.

Another tempting route is a single pass that goes from entities to dialogues to quests without the intermediate map. That would need a way to find a dialogue by id, which is a dictionary again, and it would walk a dialogue's options once for every entity wearing it. The existing comment explains that walking each input once is deliberate, so I keep the two maps and only give each a home.

There is one more simplification in the entity walk. It has two guards in a row with the same `continue` body: one for a null entity or a `DialogueId` of 0, the other for a dialogue that starts no quest. They fold into one condition joined by `||`. The order matters and is preserved: the null check runs first, then the zero check, then the lookup. C# also accepts `started` as assigned afterwards, because the code past the guard is only reached when every operand is false, and that means `TryGetValue` has run.

I keep the explicit zero check even though it may look redundant beside the lookup. If some dialogue had id 0 and started a quest, an entity with `DialogueId` 0 would be skipped today, and without the check it would become a giver. That would be a change in results, and this work is not meant to produce any.

A concrete input helps. Say dialogue 7 has two options that both start quest 3, and entities 20 and 12, in that order, both wear dialogue 7. Under the present code the first option finds no entry for 7, creates a list and puts 3 in it; the second finds the list, and the `Contains` test keeps 3 from going in twice. So `offers` maps 7 to a list holding just 3. The entity walk then creates a list under quest 3 and appends 20 and 12, and the per-quest loop copies that list to an array, which the comment there says is sorted, giving 12 then 20.

With the helper the steps are the same. `ListFor(offers, 7)` creates the list the first time and returns the same instance the second time, so `Contains` still sees the 3. `ListFor(givers, 3).Add(20)` creates and fills, and the call for 12 appends to that list. `giversByQuest` therefore holds 20 and 12 under quest 3, exactly as `wears` does now, and the loop that consumes it is untouched apart from the name.

The other case worth following is a quest nobody offers, say quest 4 in the same data. Today `wears.TryGetValue(4, ...)` fails and the quest keeps the empty array assigned just before. The new lookup on `giversByQuest` fails in the same way, because `ListFor` is only called when there is an id to store and so never leaves a stray empty list behind. In the dialogue walk the call comes after the `continue` that skips options of no interest, and in the entity walk it is immediately followed by `Add`.

For callers nothing shifts. `Assign` keeps its name, parameter order and return type, and the code that builds the quest set from the quest, entity and dialogue definitions passes the same three arrays. The three new methods are private, so they add nothing to the public surface. A null `quests` is still replaced by an empty array before use. Doing that ahead of the two walks, as now, has no visible effect, since neither walk looks at the quests.

Existing tests of `Assign`, if there are any, should pass without being touched, and that is the main check on a change like this. If I were pinning the behaviour down, I would cover two options starting one quest, two entities sharing a dialogue and given in descending id order, a quest with no giver, an entity whose `DialogueId` is 0, and null for the entity and dialogue arrays in turn. Those cases pass through all three stages and both uses of the shared helper, though not a null entry inside an array or an option that starts no quest, so a slip in how the helper fills either map would show in the returned givers.

@@ -18,21 +18,11 @@
     public static class QuestGivers
     {
         /// <summary>
-        /// A copy of the quest set with every definition's givers filled in,
-        /// order kept.
+        /// The quests each dialogue's options start, by dialogue id. A null
+        /// array yields an empty map.
         /// </summary>
-        public static QuestDef[] Assign(
-            QuestDef[] quests,
-            EntityDef[] entities,
-            DialogueDef[] dialogues)
+        private static Dictionary<int, List<int>> QuestsByDialogue(DialogueDef[] dialogues)
         {
-            // A null dialogue or entity array simply yields no givers.
-            quests = quests ?? Array.Empty<QuestDef>();
-
-            // Which quests each dialogue's options start, then which
-            // definitions give each quest. Walking each once means the
-            // per-quest loop below is a lookup rather than a rescan of
-            // everything.
             var offers = new Dictionary<int, List<int>>();
             if (dialogues != null)
             {
@@ -51,13 +41,8 @@
                             {
                                 continue;
                             }
-                            if (!offers.TryGetValue(dialogue.Id, out var started))
-                            {
-                                started = new List<int>();
-                                offers.Add(dialogue.Id, started);
-                            }
-
                             // Several options may start the same quest; list it once.
+                            var started = ListFor(offers, dialogue.Id);
                             if (!started.Contains(outcome.A))
                             {
                                 started.Add(outcome.A);
@@ -67,33 +52,57 @@
                 }
             }
 
-            var wears = new Dictionary<int, List<int>>();
+            return offers;
+        }
+
+        /// <summary>
+        /// The entity definitions that give each quest, by quest id, in entity
+        /// order. A null array yields an empty map.
+        /// </summary>
+        private static Dictionary<int, List<int>> GiversByQuest(
+            EntityDef[] entities,
+            Dictionary<int, List<int>> offers)
+        {
+            var givers = new Dictionary<int, List<int>>();
             if (entities != null)
             {
                 foreach (var entity in entities)
                 {
-                    if (entity == null || entity.DialogueId == 0)
-                    {
-                        continue;
-                    }
-                    if (!offers.TryGetValue(entity.DialogueId, out var started))
+                    if (entity == null || entity.DialogueId == 0
+                        || !offers.TryGetValue(entity.DialogueId, out var started))
                     {
                         continue;
                     }
                     foreach (var questId in started)
                     {
-                        if (!wears.TryGetValue(questId, out var list))
-                        {
-                            list = new List<int>();
-                            wears.Add(questId, list);
-                        }
                         // An entity is not deduplicated here, but each of its dialogue's quests is
                         // listed only once, so one entity is added at most once per quest. Two
                         // entities wearing the same dialogue both become givers.
-                        list.Add(entity.Id);
+                        ListFor(givers, questId).Add(entity.Id);
                     }
                 }
             }
+
+            return givers;
+        }
+
+        /// <summary>
+        /// A copy of the quest set with every definition's givers filled in,
+        /// order kept.
+        /// </summary>
+        public static QuestDef[] Assign(
+            QuestDef[] quests,
+            EntityDef[] entities,
+            DialogueDef[] dialogues)
+        {
+            // A null dialogue or entity array simply yields no givers.
+            quests = quests ?? Array.Empty<QuestDef>();
+
+            // Which quests each dialogue's options start, then which
+            // definitions give each quest. Walking each once means the
+            // per-quest loop below is a lookup rather than a rescan of
+            // everything.
+            var giversByQuest = GiversByQuest(entities, QuestsByDialogue(dialogues));
 
             // Null slots stay null in the result, so positions line up with the input.
             var result = new QuestDef[quests.Length];
@@ -107,7 +116,7 @@
                 var givers = Array.Empty<int>();
                 // A quest no dialogue starts gets an empty giver list rather than keeping the
                 // givers it had before.
-                if (wears.TryGetValue(quest.Id, out var found))
+                if (giversByQuest.TryGetValue(quest.Id, out var found))
                 {
                     givers = found.ToArray();
                     // Sorted so that the output does not depend on the entity order, and equal
@@ -117,6 +126,20 @@
                 result[i] = quest.WithGivers(givers);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The list held under <paramref name="key"/>, put there empty first
+        /// if the map has none yet.
+        /// </summary>
+        private static List<int> ListFor(Dictionary<int, List<int>> map, int key)
+        {
+            if (!map.TryGetValue(key, out var list))
+            {
+                list = new List<int>();
+                map.Add(key, list);
+            }
+            return list;
         }
 
         /// <summary>
